A request to clear the scanning queue carries a type and a list of subnets, but both are ignored. Whatever they say, the server is flagged and its scanning service clears the whole queue. Someone asking for one kind of queue, or only certain subnets, silently loses every waiting scan.

A request for anything less than the whole queue should fail with a clear argument error and leave the server's flag untouched. The request the page sends today, type 6 with no subnets, must keep working exactly as it does, and blank subnets count as none.

ClearQueue takes a server, a type and a subnets string, yet only the server reaches the statement it runs. The UPDATE sets ClearQueue = 1 on the matching row of tsysasservers, and according to the comment above the method the scanning service then clears the queue and resets the flag. The other two parameters are accepted and dropped without a word.

That is harmless as long as the input is what the comment describes: type 6, meaning every queue, and no subnets. The method itself never checks this, though. Its caller hands over type and subnets as variables, so other values can probably arrive from a stale page or a hand-made request. The result is then wider than what was asked for, and cleared work cannot be recovered through anything in this method.

Take a request with type 2 and empty subnets. Under the present lines the UPDATE runs and the server is flagged, just as for type 6, so the service clears everything. Under the new lines the type check throws an ArgumentOutOfRangeException that carries the value 2, and the UPDATE is never reached. A request with type 6 and subnets "branch" also flags the server today; afterwards it ends in an ArgumentException for subnets, and the flag keeps whatever value it had.

Honouring the narrower request would be nicer, but the flag has no room for it. It is a single value per server and says nothing about a type or a subnet. Passing those on would need new stored data and a service that understands it, which is far beyond this method and would alter something the service relies on. Deleting rows directly from here would bypass the service, which is meant to carry out the clearing. Refusing is the honest answer with what exists.

I also considered returning quietly when the request doesn't fit. That protects the queue, but it leaves the caller believing the clear was accepted, which swaps one silent surprise for another. An argument exception names the parameter and the reason. How it finally appears to the browser depends on the calling page, and that still has to be checked; most likely the request simply fails as other unhandled errors do.

The edge that needs care is what counts as no subnets. The comment says the page sends none, but by the time the value gets here that could be null or an empty string, so both have to pass. I treat whitespace the same way, because a blank text names no subnet. I don't try to parse the string, since nothing here defines its separator; any non-blank text means that somebody wanted a selection. If the page turned out to send some placeholder word for an empty list, it would now be refused, so the value it really sends is worth confirming. The server argument keeps its present handling, including the fallback from null to an empty string, because it is a different question.

The number 6 now matters to the code and not only to a comment, so I give it a named private constant, EveryQueue, and use it in both the comparison and the message. The check goes into a small private method beside the other helpers, which leaves ClearQueue as one check followed by the same statement. The comments on the class and on ClearQueue need to say that partial requests are refused, otherwise they would describe only half of the behaviour. The signature stays as it is, so the existing call compiles unchanged.

A test should pin down that type 6 with null, empty and blank subnets still sets the flag for the named server and no other. It should also show that a different type throws ArgumentOutOfRangeException, that type 6 with a non-blank subnets text throws ArgumentException, and that in both cases the flag in tsysasservers is unchanged afterwards. That last assertion matters most, because it proves the check comes before the UPDATE.

@@ -9,9 +9,14 @@
 {
     /// <summary>~/Scanning/ScanningQueue/ScanningQueueActions.aspx?server=, which the scanning queue page polls: the
     /// server's queues and service state as JSON, each value a table of rows (the page reads json.X[row][column]);
-    /// and the request to clear the server's queue, which its scanning service carries out.</summary>
+    /// and the request to clear the server's queue, which its scanning service carries out. Only the whole queue can be
+    /// cleared; a request for a part of it is refused.</summary>
     public static class ScanningQueueActions
     {
+        /// <summary>The type of a clear request that means every queue, the only one that the ClearQueue flag of a
+        /// server can stand for.</summary>
+        private const int EveryQueue = 6;
+
         public static void Load(object sender, EventArgs e)
         {
             DataTable ipscanp = null, servers = null, windowsscanning = null;
@@ -45,9 +50,13 @@
         }
 
         /// <summary>Asks the scanning service of the server to clear its queue (tsysasservers.ClearQueue); the service
-        /// clears it and resets the flag. The page sends type 6 (every queue) and no subnets.</summary>
+        /// clears it and resets the flag. The page sends type 6 (every queue) and no subnets. Any other request is
+        /// refused before the flag is set, as the service would clear more than was asked for.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The type is not 6 (every queue).</exception>
+        /// <exception cref="ArgumentException">The request names subnets.</exception>
         public static void ClearQueue(string server, int type, string subnets)
         {
+            RequireWholeQueue(type, subnets);
             DB.ExecuteSQL("UPDATE tsysasservers SET ClearQueue = 1 WHERE servername = @server", DB.NewDBParameter("@server", server ?? ""));
         }
 
@@ -61,6 +70,22 @@
             return table.Rows.Cast<DataRow>().Select(r => r.ItemArray.Select(v => Convert.ToString(v)).ToArray()).ToArray();
         }
 
+        /// <summary>Throws when a clear request asks for less than the whole queue: the flag cannot tell the service
+        /// which type or which subnets are meant.</summary>
+        private static void RequireWholeQueue(int type, string subnets)
+        {
+            if (type != EveryQueue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(type), type,
+                    "A single type of queue cannot be cleared, only every queue (type " + EveryQueue + ").");
+            }
+            // Null, empty and blank all mean that no subnets were chosen.
+            if (!string.IsNullOrWhiteSpace(subnets))
+            {
+                throw new ArgumentException("The queue cannot be cleared for some subnets only.", nameof(subnets));
+            }
+        }
+
         private static string Date(object value, string format)
         {
             return value == null || value == DBNull.Value ? "" : Convert.ToDateTime(value).ToString(format);
